When a stage is opened from the progress overview, the header shows only the stage name. Nothing on screen says how many students that stage's list holds. The level 1 header does show a total ("进度统计-在学" plus the count), so the second level feels inconsistent. On a long list you have to scroll to the end to get a sense of its size.

The level 2 header should show the stage name followed by the number of students listed, in the form "name - N人". The count should follow every reload, drop to zero when a reload comes back empty or fails to parse, and still be there after returning from a student's detail or timing view.

Today the level 2 header is set once, in onButtonInfo, from the tapped tile's nameState text, and saved in titleName. When the level 2 reply arrives, analysisJson builds one tile per row and stores the row count in tileNumlv2. It uses that count only for the tile loop and the scroll area's ContentLength, so the number never reaches the screen. When the user goes to level 3 or 31 and comes back, onButtonBack sets title.text back to titleName, which is again the bare name.

I want a single place that builds the level 2 header: a small method that writes titleName, " - ", tileNumlv2 and "人" into title. The "人" suffix matches how level 1 tiles already show their counts. Every place that should show the level 2 header then calls that method instead of writing titleName directly. I prefer this to storing a second header string. tileNumlv2 already holds the count of the tiles actually on screen, so deriving the header from it means the two cannot drift apart.

There are four callers. The first is analysisJson's level 2 branch, right after the tiles are built and tip2 is shown again. That covers the first load and every refresh. The second and third are the level 3 and level 31 branches of onButtonBack. Both currently restore titleName alone, and both become calls to the new method so the count survives a trip into a student's flow or timing view.

The fourth place is the empty and error reply handling in sendHttp. It calls clearData first, which destroys the level 2 tiles, but tileNumlv2 keeps the old value. If the converted reply is "error" or starts with "1", analysisJson never runs, and the header would keep advertising a count for a list that is now empty. Rather than touching both failure branches, I reset tileNumlv2 to 0 and refresh the header right after clearData whenever upLvNum is 2. On a normal reply analysisJson immediately overwrites both in the same frame, so nothing flickers. On a failed reply the header correctly reads zero. The existing comment about the error and "1" branches stays true, because those branches are unchanged.

Consider a stage named A whose reply holds 12 rows. Under the current lines the header reads "A" after loading and "A" again after backing out of a student. Under the new lines it reads "A - 12人" in both cases. If the user then refreshes and the reply converts to something starting with "1", the current lines show the toast "无信息", an empty list and the header "A". The new lines show the same toast and list with the header "A - 0人".

Some paths deliberately stay as they are. Right after a level 1 tap, onButtonInfo still writes the bare name, because no count is known until the reply arrives. A leftover tileNumlv2 from a previously visited stage would be wrong there. A transport error goes through onError without running clearData, so the tiles and tileNumlv2 both stay as they were and the header stays consistent with the list. Backing out of level 2 still writes the level 1 total, so level 1 is unaffected. Levels 21 and 3 keep their own headers, because the reset is guarded by upLvNum being 2.

The header format is only display text. No request URL, stored value or parsed field changes, and the tile naming that test code probably relies on (level 1 tiles named by row number under contentlv1) is untouched.

A test should pin down three things. After a level 2 reply with n rows, title reads the stage name plus " - n人". After opening and closing a student's level 3 view, the header is the same string. After a refresh whose reply converts to "error" or to something starting with "1", the header ends in " - 0人" and contentlv2 has no tiles.

@@ -447,6 +447,14 @@
 			// titleDownPosY, which the new tiles are laid out from.
 			clearData();
 
+			// A level 2 reply replaces the whole list, so the header count starts from zero and
+			// stays there when the reply turns out to be an error or empty; analysisJson sets the
+			// real count in the same frame when rows arrive.
+			if (upLvNum == 2) {
+				tileNumlv2=0;
+				setTitlelv2();
+			}
+
 			//xml转化为json
 			string json = MyTool.getJsonStringFromXml(www.text);
 
@@ -752,6 +760,9 @@
 				// tip2 is shown again after every rebuild until onButtonClose destroys it.
 				tip2.SetActive(true);
 			}
+
+			//设置抬头人数
+			setTitlelv2();
 
 			
 		}else if (upLvNum==21) {
@@ -942,6 +953,15 @@
 	}
 
 	/// <summary>
+	/// 设置进度2抬头
+	/// </summary>
+	void setTitlelv2(){
+		// The level 2 header is the stage name saved in onButtonInfo followed by the number of
+		// rows currently listed; a stage named A with 12 rows reads A - 12人.
+		title.text=titleName+" - "+tileNumlv2+"人";
+	}
+
+	/// <summary>
 	/// 滚动状态
 	/// </summary>
 	void onScroll(){
@@ -1163,8 +1183,8 @@
 			StopCoroutine("sendHttp");
 
 			progress.SetActive(false);
-			// Restores the header saved in onButtonInfo and the level 2 button pair.
-			title.text=titleName;
+			// Restores the level 2 header, stage name and row count, and the level 2 button pair.
+			setTitlelv2();
 			//设置按钮
 			buttonStatistics.SetActive(false);
 			buttonReflesh.SetActive(true);
@@ -1179,7 +1199,7 @@
 			StopCoroutine("sendHttp");
 
 			progress.SetActive(false);
-			title.text=titleName;
+			setTitlelv2();
 			//设置按钮
 			buttonStatistics.SetActive(false);
 			buttonReflesh.SetActive(true);
